The three prop selection flags on a level are handled one at a time everywhere. The index accessors, the comparison and the text form each spell out all three fields. A caller asking for an index outside 0 to 2 gets 0 back and cannot tell it from an unselected prop.

The goal is to treat the flags as one indexed group of props. Callers should be able to:
- check whether an index is in range,
- reset every selection at once,
- count how many props are selected.

Existing results, stored fields and text output must stay the same.

Today the class holds six synced integers. Three of them, IsProp0Selected, IsProp1Selected and IsProp2Selected, are the per-prop selection flags. GetPropSelectState and SetPropSelectState map an index onto those three with a switch. Any other index falls into a default branch: Get returns 0 and Set does nothing. That is the only place the class knows that prop indexes exist. Compare and ToString list the three properties by name, and they do not go through the indexed accessors at all.

This causes two problems. First, "how many props a level has" is written down nowhere. Every piece of code that wants to walk the props has to hard-code 0 to 2 and repeat the field names. Second, the out-of-range behaviour of GetPropSelectState is ambiguous, as its own comment admits. A 0 result means either "not selected" or "no such prop". A caller that wants to loop over props or check an index before writing has no way to ask. Operations that make sense for a level's props as a group, such as clearing them or counting the selected ones, would each have to name the three properties again.

I want the group of props to be a real concept on the class. I will add a PropCount constant with value 3, plus a static IsValidPropIndex that returns true exactly when 0 <= index < PropCount. The two existing switches then become the single mapping from index to stored field. Everything else that handles props goes through them in a loop bounded by PropCount.

On top of that I add two operations. ClearPropSelectStates sets every flag to 0 and leaves ID, FailTime and SuccessTime alone. GetSelectedPropCount counts the flags that are not 0. I count non-zero rather than equal to 1 because the flags are plain ints and nothing here forces them to be 0 or 1. The getter already treats the raw stored value as the state, so "anything but 0 is selected" is the least surprising reading.

I could turn the six properties into an array, but I am not going to. Each property carries a Framework.DataStruct.Sync attribute with its own slot number from 0 to 5. That almost certainly decides how the record is stored and synced through the framework's table, which callers create with CreateTable<LevelInfo>(). Changing the property layout would risk the stored format. The properties, their names and their Sync numbers stay exactly as they are. PropCount is a const field with no Sync attribute, so it should be ignored by whatever the base class reflects over. That is probably how the framework works, but it still needs to be confirmed against the Base type.

I also keep the existing switches rather than rewriting Get and Set to check IsValidPropIndex first. The switch default already gives exactly the out-of-range behaviour the comments describe: return 0, ignore the write. Adding a guard would only duplicate it. Instead, the two doc comments now point at IsValidPropIndex as the way to tell an invalid index from a stored 0.

Compare and ToString are rewritten to loop over PropCount through GetPropSelectState, and both must give identical results.
- Compare first checks ID, SuccessTime and FailTime in the same order as before. It returns false at the first mismatch, then walks the props. Its result matches the old chained && expression in every case.
- Compare with a null argument still throws NullReferenceException, because InInfo.ID is read before anything else. Its doc comment therefore stays true.
- ToString builds "ID, SuccessTime, FailTime" and then appends ", " plus each flag in index order. It produces the same string as before.

Take new LevelInfo(5, 2, 1, 1, 0, 1). ToString gives "5, 1, 2, 1, 0, 1" under the present line and under the new loop. Compared against a LevelInfo(5, 2, 1, 1, 1, 1), the old expression is false because IsProp1Selected differs. The new code passes the first three checks and returns false at i = 1. GetSelectedPropCount returns 2. After ClearPropSelectStates, ToString gives "5, 1, 2, 0, 0, 0", and ID, FailTime and SuccessTime keep their values.

For an index of 3, GetPropSelectState(3) still returns 0 and SetPropSelectState(3, 1) still changes nothing. IsValidPropIndex(3) is false, as is IsValidPropIndex(-1), while IsValidPropIndex(0) and IsValidPropIndex(2) are true. A level built with new LevelInfo(InId, -1, 0), as the card handling does, has all three flags at 0. GetSelectedPropCount returns 0 there, and Compare against an identical record is still true.

No caller has to change. The card and trigger code only reads and writes ID, SuccessTime and FailTime, builds levels through the three-argument constructor and creates the table. All of those members and their meanings are untouched. The class summary should mention that the index mapping is now the single route to the flags, and that PropCount bounds the valid indexes. The per-method comments on Get and Set gain a pointer to the range check, and the Compare and ToString comments stay accurate as written.

A test should pin down the following:
- ToString output is the same string for a few mixed flag values, including the documented "5, 1, 2, 0, 0, 0" case.
- Compare agrees with field-by-field equality when only one prop flag differs, and when only FailTime or SuccessTime differs.
- Compare still throws on null.
- IsValidPropIndex accepts exactly 0 to 2.
- GetSelectedPropCount counts a non-1 non-zero value such as 2 as selected.
- ClearPropSelectStates zeroes all three flags and leaves the other three fields alone.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds per-level results: fail and success values and three integer selection flags for props at
 /// indexes 0 to 2. The constructors chain, each one adding fields to the one before it.
-/// GetPropSelectState and SetPropSelectState map an index onto those three flags. No ID-based
-/// Equals is defined here, so Compare does the field-by-field check.
+/// GetPropSelectState and SetPropSelectState map an index onto those three flags and are the only
+/// place that knows which property backs which index; everything else walks the props through
+/// them, bounded by PropCount. No ID-based Equals is defined here, so Compare does the
+/// field-by-field check.
 /// </summary>
 public class LevelInfo : Framework.DataStruct.Base
 {
@@ -38,7 +40,22 @@
     public int IsProp2Selected { get; set; }
 
     /// <summary>
-    /// Indexes outside 0 to 2 return 0, which looks the same as a flag stored as 0.
+    /// Number of prop selection flags a level carries; valid prop indexes run from 0 to PropCount - 1.
+    /// </summary>
+    public const int PropCount = 3;
+
+    /// <summary>
+    /// True when InIndex names one of the prop selection flags. Use it to tell an out-of-range index
+    /// apart from a flag that is stored as 0.
+    /// </summary>
+    public static bool IsValidPropIndex(int InIndex)
+    {
+        return InIndex >= 0 && InIndex < PropCount;
+    }
+
+    /// <summary>
+    /// Indexes outside 0 to 2 return 0, which looks the same as a flag stored as 0; check the index
+    /// with IsValidPropIndex first when the difference matters.
     /// </summary>
     public int GetPropSelectState(int InIndex)
     {
@@ -59,7 +76,8 @@
     }
 
     /// <summary>
-    /// Indexes outside 0 to 2 are ignored without error.
+    /// Indexes outside 0 to 2 are ignored without error; IsValidPropIndex reports whether a write
+    /// will land.
     /// </summary>
     public void SetPropSelectState(int InIndex, int InValue)
     {
@@ -83,12 +101,49 @@
     }
 
     /// <summary>
+    /// Sets every prop selection flag back to 0. ID, FailTime and SuccessTime are left as they are.
+    /// </summary>
+    public void ClearPropSelectStates()
+    {
+        for (int i = 0; i < PropCount; i++)
+        {
+            SetPropSelectState(i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the props whose selection flag is not 0.
+    /// </summary>
+    public int GetSelectedPropCount()
+    {
+        int count = 0;
+        for (int i = 0; i < PropCount; i++)
+        {
+            if (GetPropSelectState(i) != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True only when all six fields match; a null argument throws NullReferenceException.
     /// </summary>
     public bool Compare(LevelInfo InInfo)
     {
-        return ID == InInfo.ID && SuccessTime == InInfo.SuccessTime && FailTime == InInfo.FailTime &&
-                      IsProp0Selected == InInfo.IsProp0Selected && IsProp1Selected == InInfo.IsProp1Selected && IsProp2Selected == InInfo.IsProp2Selected;
+        if (ID != InInfo.ID || SuccessTime != InInfo.SuccessTime || FailTime != InInfo.FailTime)
+        {
+            return false;
+        }
+        for (int i = 0; i < PropCount; i++)
+        {
+            if (GetPropSelectState(i) != InInfo.GetPropSelectState(i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,6 +152,11 @@
     /// </summary>
     public override string ToString()
     {
-        return ID + ", " + SuccessTime + ", " + FailTime + ", " + IsProp0Selected + ", " + IsProp1Selected + ", " + IsProp2Selected;
+        string result = ID + ", " + SuccessTime + ", " + FailTime;
+        for (int i = 0; i < PropCount; i++)
+        {
+            result += ", " + GetPropSelectState(i);
+        }
+        return result;
     }
 }
